When someone asks who has read a group message and there is no stored receipt for it, nothing happens, so the click looks broken. Tell the user briefly that no read information exists for that message, unless they have already left the group's chat.

The receipt lookup runs on a background thread. When `DataBaseManager.GetGroupReceiptInfo(uuid)` returns null, the thread simply returns. The user has asked a question and gets neither a list nor an explanation, so a message without a record cannot be told apart from a click that was lost. The code already knows the answer at that point; it just never passes it on.

I want that null branch to say so on screen. Opening the usual member popup with an empty record would be the other route, but it would suggest that nobody has read the message, which is a different claim from having no record. A plain information box with the group's name as its caption is more honest and needs nothing from the popup classes. The branch runs off the UI thread, so the box has to go through `Dispatcher.BeginInvoke`. A small private method, `ShowNoReceiptTip`, keeps the thread body short.

The delay between request and answer matters. The user may have switched away by the time the lookup ends, and a box about a group no longer on screen would be confusing. The tip therefore compares `vm` with the `groupNode` the lookup was started for and stays quiet if they differ. This relies on `vm` being cleared or replaced when the view goes away, which I believe is the case but should confirm. The check belongs inside the dispatched call, because that is the last moment before the box appears. The comment saying that a missing receipt shows no popup also needs rewording, since it would otherwise read as if the user is told nothing.

Take a uuid with no stored record: today `groupReceipt` is null and the thread ends silently; with the new lines the box appears, provided the same group is still open. For a uuid that has a record, the null test is false in both cases and execution goes on to the `MemberList` check as before. A test should pin down three things: a missing record gives exactly one tip, a missing record after leaving the group gives none, and an existing record never triggers the tip.

@@ -214,11 +214,12 @@
             }
             Thread th = new Thread(() =>
             {
-                // The receipt lookup runs off the UI thread; without a stored receipt no popup is
-                // shown.
+                // The receipt lookup runs off the UI thread; without a stored receipt the user
+                // only gets a short tip instead of the member popup.
                 GardaViaGroupReceiptRecord groupReceipt = DataBaseManager.GetGroupReceiptInfo(uuid);
                 if (groupReceipt == null)
                 {
+                    Dispatcher.BeginInvoke(new Action(() => ShowNoReceiptTip(groupNode)));
                     return;
                 }
                 if (string.IsNullOrWhiteSpace(groupReceipt.MemberList))
@@ -242,5 +243,18 @@
             th.IsBackground = true;
             th.Start();
         }
+
+        /// <summary>
+        /// 没有已读回执记录时提示用户
+        /// </summary>
+        private void ShowNoReceiptTip(GroupNode groupNode)
+        {
+            // The lookup may finish after the user has left this group; the tip is then dropped.
+            if (vm != groupNode)
+            {
+                return;
+            }
+            MessageBox.Show("暂无该消息的已读回执记录。", groupNode.Name, MessageBoxButton.OK, MessageBoxImage.Information);
+        }
     }
 }
